When a ULableEx label goes wrong, there is almost nothing to diagnose it with. A failure while applying its item shows only the exception message, without saying which label, which item or which part failed. Other surprises are silent: an item position ignored because Title has content, a position overwritten on mouse release, a missing item replaced during a resize, and AutoSize turned off. Make these events traceable with enough detail to identify the label and its item. Failures and missing items should be recorded by default, and routine events only on request. The message box and the label's behaviour must stay as they are.

The weakest point today is the catch block in SetProItem. It catches every Exception and passes only ex.Message to MessageBox.Show, so the exception type and the stack trace are gone once the user closes the box. On a form with many labels, the text "Object reference not set to an instance of an object." does not say which label failed. It also does not say whether the failure came from the position, the font or the text, although the try block handles all three in sequence.

The other gaps are decisions that leave no sign at all. SetProItem assigns Location only when Title is blank, so an item with a title keeps X and Y values that the label does not follow. OnMouseUp then copies Location into ProItem.X and ProItem.Y unconditionally. OnResize replaces a null ProItem with a new ProItemName and sets AutoSize to false. Each of these can surprise someone who is looking at a label in the wrong place or at the wrong size, and none of them raises an exception.

A concrete case shows how two of these combine. Take an item with Title "Name", DBFiled "code", X 40 and Y 25, on a label located at 0,0. Today the label shows "Name:code", stays at 0,0 and says nothing, and a simple click then sets the item to 0,0, so the values 40 and 25 are lost. With the new lines the outcome is the same, but at Verbose level the trace says that Title has content and that the label stays at 0,0. At Information level the mouse release is recorded as a move from 40,25 to 0,0.

The second case is a null ProItem reaching SetProItem. Reading ProItem.Title throws a NullReferenceException, and today only the message box appears. With the new lines an Error event is written first. It describes the item as "no item", says that applying the position failed, and includes the whole exception with its stack trace. The box then appears with the same text as before. If the label is resized while the item is still null, a Warning is recorded before the replacement is made, so that the event still describes the missing item.

I use a TraceSource from System.Diagnostics, because the file has no logger of its own and the standard library is enough here. Adding more detail to the message box would be the nearest alternative, but it would put a stack trace in front of the end user, and it would not suit the silent events. Plain Trace.WriteLine would work too, but it has no levels, and these events differ a lot in importance. The source is called ULableEx, so an application can configure its level and its listeners by that name.

The default level is Warning. Errors and missing items are therefore recorded without any configuration, while mouse moves, skipped positions and AutoSize changes stay quiet until someone raises the level. Without that split, ordinary layout work with the mouse would fill the debugger output with events that nobody asked for.

To name the failing part, SetProItem keeps a local variable called step, which moves from "position" to "font" to "text" as the assignments proceed. Three separate try blocks would give the same information, but they would change behaviour: after a failed font the text would still be applied, and several boxes could appear. With a single try block, the first failure still ends the method's work.

The description of the item needs care, because it is also built inside the catch block. If a property of the item is what threw, reading it again there would throw a second exception, which would escape SetProItem. DescribeItem therefore returns "no item" for null and catches its own exceptions, reporting the item as unreadable. I include Title, DBFiled, X and Y as well as the control's Name, because Name is probably empty on labels that are created in code.

The Error event is written before MessageBox.Show, since the box is modal and the record should exist while it is still open. The cost is that a listener that throws would prevent the box from appearing, which I accept as a fault in the listener. In OnMouseUp the old coordinates are read before they are overwritten, and an event is written only if at least one of them differs. A null item there still throws a NullReferenceException as it does now, only from the read instead of the write.

TraceItem checks the switch before it builds the item description, so disabled levels cost little more than a short string. The finished message is passed as a format argument and not as the format itself, so braces in a title or an exception text cannot break the formatting. Other code in the program compares TypeName with "ULableEx", and the class name does not change, so those comparisons are unaffected.

A test should configure a listener for the ULableEx source and check the level and content of each event. The titled item at 40,25 should give one Verbose event when it is applied and one Information event on the first mouse release, but none on a second release at the same location. A resize with AutoSize on should give a Verbose event and leave AutoSize false. The null case should give an Error event, but the modal box makes that hard to automate, so it probably needs a manual check.

@@ -1,10 +1,12 @@
 /*
  * Shows a text label bound to a ProItemName model. Assigning ProItem applies the model's font and
  * text, and applies its position only when Title is blank. Releasing the mouse copies the
- * control's location back into the model, and resizing switches AutoSize off.
+ * control's location back into the model, and resizing switches AutoSize off. These events and
+ * any failure to apply the model are written to the trace source named "ULableEx".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MILELOR.Tools.Model;
@@ -15,6 +17,12 @@
         private ProItemName _proItem = null;
         private ProParent _proParent = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// Emits warnings and errors by default; routine events need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ULableEx", SourceLevels.Warning);
+
         public ULableEx()
         {
             ProItem = new ProItemName();
@@ -37,7 +45,13 @@
         {
             if (ProItem == null)
             {
+                TraceItem(TraceEventType.Warning, "item missing during resize, a new one takes its place");
                 ProItem = new ProItemName();
+            }
+            if (this.AutoSize)
+            {
+                TraceItem(TraceEventType.Verbose,
+                    string.Format("resize to {0}x{1} switches AutoSize off", Width, Height));
             }
             this.AutoSize = false;
             base.OnResize(e);
@@ -45,8 +59,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            int oldX = ProItem.X;
+            int oldY = ProItem.Y;
+
             ProItem.X = Location.X;
             ProItem.Y = Location.Y;
+
+            if (oldX != Location.X || oldY != Location.Y)
+            {
+                TraceItem(TraceEventType.Information,
+                    string.Format("mouse release moved the item from {0},{1} to {2},{3}",
+                        oldX, oldY, Location.X, Location.Y));
+            }
 
             base.OnMouseUp(e);
         }
@@ -54,19 +78,28 @@
         /// <summary>
         /// When Title has content, Text is Title, a colon and DBFiled; for example, Title "Name"
         /// and DBFiled "code" give "Name:code". Otherwise Text is DBFiled alone. Any exception,
-        /// such as one from a null ProItem, is shown in a message box instead of propagating.
+        /// such as one from a null ProItem, is traced with the step that failed and shown in a
+        /// message box instead of propagating.
         /// </summary>
         private void SetProItem()
         {
+            string step = "position";
             try
             {
                 if (string.IsNullOrWhiteSpace(ProItem.Title))
                     Location = new Point(ProItem.X, ProItem.Y);
+                else
+                    TraceItem(TraceEventType.Verbose,
+                        string.Format("Title has content, item position not applied, label stays at {0},{1}",
+                            Location.X, Location.Y));
+                step = "font";
                 this.Font = ProItem.font;
+                step = "text";
                 this.Text = !string.IsNullOrWhiteSpace(ProItem.Title) ? ProItem.Title + ":" + ProItem.DBFiled : ProItem.DBFiled;
             }
             catch (Exception ex)
             {
+                TraceItem(TraceEventType.Error, "applying the " + step + " failed: " + ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -88,6 +121,31 @@
             SetProItem();
         }
 
+        private void TraceItem(TraceEventType level, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+            _trace.TraceEvent(level, 0, "Label '{0}' ({1}): {2}", Name, DescribeItem(), message);
+        }
+
+        /// <summary>
+        /// Never throws, because it also runs while an exception from the item is being handled.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (_proItem == null)
+                return "no item";
+            try
+            {
+                return string.Format("Title '{0}', DBFiled '{1}', X {2}, Y {3}",
+                    _proItem.Title, _proItem.DBFiled, _proItem.X, _proItem.Y);
+            }
+            catch (Exception ex)
+            {
+                return "item unreadable: " + ex.Message;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
